A decoded path history is only a list of raw offsets. Anyone who wants the vehicle's actual trail has to add them up by hand, know the units, and remember that some values mean "unavailable" rather than a distance; adding those puts points in the wrong place. We want to give a history a reference position and get back absolute positions, with time in the past where known. Each point is relative to the one before it, the first to the reference. Unknown values must never be counted as movement. Encoding and decoding stay as they are.

A path history arrives as a count from 0 to 40 and then that many points, and after that the type offers little beyond the array and its length. That is enough for moving messages around, but not for answering the question the data exists for: where was this vehicle a moment ago? The CAM decoding code fills a PathHistory from the buffer, so the raw material is already in the program; the step from offsets to positions is what is missing.

That step looks like plain addition, and that is the trap. DeltaLatitude and DeltaLongitude each reserve 131072 as unavailable, and DeltaAltitude reserves 12800. These are ordinary integers of the same type as a real offset, so a caller who sums them gets a plausible number and no warning. Nothing in these classes combines an offset with a position, so nothing steers a caller away from the mistake.

A small case shows the damage. Take a reference latitude of 520000000 and three points with latitude offsets 100, 120 and 131072. Naive addition gives 520000100, then 520000220, then 520131292. The last figure is about 0.0131 degrees north of the one before, roughly a kilometre and a half, and it is pure fiction: the sender said it did not know. Altitude fails the same way: 3520 plus 12800 is 16320, a jump of 128 metres.

I want the knowledge about each sentinel to live in the class that declares it. So each of the three offset classes gets an Advance method that takes a starting value and returns the moved value, or null when the offset is unavailable. A nullable long makes the unknown case part of the signature, whereas returning another reserved number would only pass the same trap one level up.

The alternative I considered is a single loop in PathHistory that compares against DeltaLatitude.unavailable and its two counterparts directly. It would be shorter, but it would have to read the stored integer from outside the offset classes, and it would spread the meaning of three constants into a fourth class. Returning the total as a DeltaReferencePosition is also tempting and is worse: a sum of several real offsets can land exactly on 131072 and would then read as unavailable.

The result therefore needs a shape of its own. I make it a small nested type, PathHistory.ResolvedPoint, with read-only latitude, longitude, altitude and time in the past. The last two are nullable because they can be unknown while the horizontal position is still good. Units stay those of the offsets: tenths of a microdegree, as oneMicrodegreeEast being 10 implies, and centimetres. Converting to floating-point degrees would lose nothing important, but it would force a choice on callers who probably hold the reference position as integers already.

How the offsets chain matters more than any of this. I take each point as relative to its predecessor, with the first relative to the reference position, and the task states that convention outright. The classes themselves do not record it, so I write it into the documentation of Resolve, where the next reader needs it. Comparing it once with the message specification is still worthwhile, since the whole result rests on it.

Chaining decides what an unavailable offset does to later points. If latitude or longitude is unknown for one point, every later point hangs off a position nobody knows, so Resolve stops there and returns only the points before it. The returned array is always a prefix, so its index still matches the index in elements, and a shorter length tells the caller where the trail broke. Skipping the bad point and carrying on would be wrong, because it treats unknown movement as no movement.

Altitude deserves gentler handling. A missing altitude offset spoils the heights that follow but not the map position, so the walk goes on with altitude null from that point. DeltaAltitude.Advance accepts a null start for this reason, which also lets a caller pass null when the reference altitude is itself unknown. Time works alike: a point without pathDeltaTime makes the accumulated time null there and for every later point, because the gap has no known length.

With the new code, take the reference 520000000, 130000000 and altitude 3500. The first point is 100, -50, 20 with a time offset of 50, the second is 120, -60, 12800 with no time, and the third has latitude 131072. Resolve gives 520000100, 129999950, 3520 and 500 milliseconds for the first. The second is 520000220, 129999890 with altitude and time both null. The third is absent, so the array has length two.

Longitude has one more wrinkle. A path near the 180 degree line can step over it, and a bare sum then leaves the valid range. From 1799999950, an offset of 100 gives 1800000050, which is no longitude at all. DeltaLongitude.Advance brings it back by a full turn to -1799999950, and does the mirror image on the other side. Exactly 180 degrees either way is left alone. Latitude needs no counterpart in practice, since a road vehicle does not drive over a pole.

For time, PathDeltaTime names the value 1 tenMilliSecondsInPast, so ToMilliseconds multiplies by ten. I keep that conversion in the class beside its constant for the same reason as the sentinels. The class is also used for an event's time offset elsewhere in the program, so the conversion may be handy there too, though nothing has to adopt it.

Some inputs stay the caller's business. Resolve cannot recognise a reference latitude or longitude that is itself a placeholder, so its documentation says they must be real values. An empty history gives an empty array. A history whose elements were never assigned fails on the null reference just as getLength does, and a hand-built point with missing offsets fails in the same way. The wire format is untouched, since everything here only reads values. Two comments do need mending: the statements that every type in the file decodes itself and has a static constructor no longer cover the plain result type.

Tests should pin down the worked example above, including the two nulls and the short length. They should also cover an empty history, an unavailable longitude in the first point giving an empty result, and a time offset that follows a point without one, which must stay null. The 180 degree crossing wants a case in each direction plus one that lands exactly on 1800000000. Finally, encoding a history before and after calling Resolve should give identical bytes, which confirms that the walk leaves the history alone.

@@ -8,6 +8,8 @@
  * element. PathPoint nests DeltaReferencePosition, which nests the three delta integers. Each
  * type's static constructor passes _ITS_ContainerValues._rtkey to Asn1Type._SetKey2 before the
  * type is first used.
+ * PathHistory.ResolvedPoint is the exception to both rules: it only holds the absolute positions
+ * that PathHistory.Resolve works out, so it has no wire form and no static constructor.
  */
 using Com.Garlabex.Asn1.Runtime;
 using System;
@@ -22,7 +24,7 @@
 	{
 		/// <summary>
 		/// Runs once, before the type is first used; the same call appears in the static
-		/// constructor of each type here.
+		/// constructor of each ASN.1 type here.
 		/// </summary>
 		static ProtectedCommunicationZone()
 		{
@@ -789,6 +791,17 @@
 		/// </summary>
 		public const int unavailable = 131072;
 
+		/// <summary>
+		/// Moves a latitude, counted in tenths of a microdegree like this offset, and returns the
+		/// result. Returns null when this offset is unavailable, since the sum would mean nothing.
+		/// </summary>
+		public long? Advance(long start_)
+		{
+			if (mValue == unavailable)
+				return null;
+			return start_ + mValue;
+		}
+
 		static DeltaLatitude()
 		{
 			Asn1Type._SetKey2(_ITS_ContainerValues._rtkey);
@@ -822,6 +835,26 @@
 		public const int oneMicrodegreeWest = -10;
 		public const int oneMicrodegreeEast = 10;
 		public const int unavailable = 131072;
+
+		/// <summary>
+		/// Moves a longitude, counted in tenths of a microdegree like this offset, and returns the
+		/// result, or null when this offset is unavailable. A step across the 180 degree line
+		/// comes out on the other side: 1799999950 moved by 100 gives -1799999950.
+		/// </summary>
+		public long? Advance(long start_)
+		{
+			const long halfTurn_ = 180L * 1000000 * oneMicrodegreeEast;
+
+			if (mValue == unavailable)
+				return null;
+
+			long end_ = start_ + mValue;
+			if (end_ > halfTurn_)
+				end_ -= 2 * halfTurn_;
+			else if (end_ < -halfTurn_)
+				end_ += 2 * halfTurn_;
+			return end_;
+		}
 
 		static DeltaLongitude()
 		{
@@ -854,6 +887,17 @@
 		public const int oneCentimeterUp = 1;
 		public const int unavailable = 12800;
 
+		/// <summary>
+		/// Moves an altitude in centimetres by this offset. Returns null when the start is unknown
+		/// (null) or this offset is unavailable.
+		/// </summary>
+		public long? Advance(long? start_)
+		{
+			if (start_ == null || mValue == unavailable)
+				return null;
+			return start_.Value + mValue;
+		}
+
 		static DeltaAltitude()
 		{
 			Asn1Type._SetKey2(_ITS_ContainerValues._rtkey);
@@ -981,6 +1025,14 @@
 	public class PathDeltaTime : Asn1Integer 
 	{
 		public const int tenMilliSecondsInPast = 1;
+
+		/// <summary>
+		/// One unit is ten milliseconds, so 50 gives 500.
+		/// </summary>
+		public long ToMilliseconds()
+		{
+			return mValue * 10;
+		}
 
 		static PathDeltaTime()
 		{
@@ -1154,6 +1206,72 @@
 		}
 
 		/// <summary>
+		/// One history point as an absolute position. Latitude and longitude count tenths of a
+		/// microdegree and altitude counts centimetres, the same units as the offsets.
+		/// </summary>
+		public class ResolvedPoint
+		{
+			public readonly long latitude;
+			public readonly long longitude;
+			/// <summary>
+			/// Null when the reference altitude or any altitude offset up to this point is unknown.
+			/// </summary>
+			public readonly long? altitude;
+			/// <summary>
+			/// Null when this point or any point before it carries no time offset.
+			/// </summary>
+			public readonly long? millisecondsInPast;
+
+			public ResolvedPoint(long latitude_, long longitude_, long? altitude_, long? millisecondsInPast_)
+			{
+				latitude = latitude_;
+				longitude = longitude_;
+				altitude = altitude_;
+				millisecondsInPast = millisecondsInPast_;
+			}
+		}
+
+		/// <summary>
+		/// Turns the offsets into absolute positions. The first point is relative to the given
+		/// reference position and each later point to the one before it. The reference latitude and
+		/// longitude must be real values; pass null for an unknown altitude. The result ends before
+		/// the first point whose latitude or longitude offset is unavailable, because nothing after
+		/// it can be placed. Entry i of the result always belongs to elements[i].
+		/// </summary>
+		public ResolvedPoint[] Resolve(long latitude_, long longitude_, long? altitude_)
+		{
+			ResolvedPoint[] points_ = new ResolvedPoint[elements.Length];
+			long? time_ = 0;
+			int count_ = 0;
+
+			while (count_ < elements.Length)
+			{
+				DeltaReferencePosition step_ = elements[count_].pathPosition;
+				PathDeltaTime stepTime_ = elements[count_].pathDeltaTime;
+
+				long? nextLatitude_ = step_.deltaLatitude.Advance(latitude_);
+				long? nextLongitude_ = step_.deltaLongitude.Advance(longitude_);
+				if (nextLatitude_ == null || nextLongitude_ == null)
+					break;
+
+				latitude_ = nextLatitude_.Value;
+				longitude_ = nextLongitude_.Value;
+				altitude_ = step_.deltaAltitude.Advance(altitude_);
+				// Once the time is unknown it stays null, because null plus a step is null.
+				if (stepTime_ != null)
+					time_ = time_ + stepTime_.ToMilliseconds();
+				else
+					time_ = null;
+
+				points_[count_] = new ResolvedPoint(latitude_, longitude_, altitude_, time_);
+				count_++;
+			}
+
+			Array.Resize(ref points_, count_);
+			return points_;
+		}
+
+		/// <summary>
 		/// Reads a count from 0 to 40, then decodes each PathPoint in order. Unlike
 		/// ProtectedCommunicationZonesRSU, an empty history is valid.
 		/// </summary>
